The layout settings describe backgrounds for button and bar states only in part. A pressed button has one background color, hover changes only the text color, a selected bar item has no end color or fill type, and a selected bar list entry has a color pair but no fill type. Themes therefore cannot give these states their own gradient. Let each state carry a start color, end color and fill type of its own. The new settings are optional: left unassigned, they should read as a sensible related setting, so existing themes keep working unchanged. Existing settings must behave exactly as today.

The class is a plain holder: a theme assigns colors as strings and the other settings as ints, and whatever draws the controls reads them back. Its value lies entirely in which settings it offers. If a look cannot be expressed here, a theme cannot ask for it, and the drawing code has to guess or hard-code something. So I start by asking which looks the present set of names leaves out.

The answer is in the states. For a button, the pressed state has ButBackColorDown and nothing else, while hover has only ButForeColorOver, which is a text color. For a bar item, selection has BarItemBackColorSelect and BarItemBorderColorSelect, but no second background color and no fill type. For the bar list, selection has both BarListBackColorSelect and BarListBackColorSelectTo, yet nothing says how those two colors are to be filled.

The last case shows the gap most clearly. Two colors with no fill type of their own is half a gradient. A drawing routine probably borrows the normal fill type of the list, or assumes one, because the holder gives it no other choice. A theme that wants a flat list with a graduated selection has no way to say so. The pressed button and the selected bar item are worse off, since they cannot even name an end color.

I want every one of these states to have the same three parts as a normal background: start color, end color, fill type. That means two new settings for the pressed button, three for hover, two for the selected bar item and one for the selected list entry. The names follow what is already there: the To suffix comes after the state, as in BarListBackColorSelectTo, and the state ends the fill type name, as it does in BarItemBorderTypeSelect.

Plain auto-style storage would be the smallest step, but it has an awkward consequence. An existing theme that never mentions the new settings would hand out null colors and a fill type of 0. Once a drawing routine starts reading the pressed fill type, 0 would look like a deliberate choice although nobody made it. Every theme would then have to be extended just to keep its present look, which is the wrong price for an optional setting.

So the new getters fall back. An unassigned fill type reads as the normal fill type of the same element. An unassigned end color for a pressed button or a selected bar item reads as that state's own start color. Both ends being equal amounts to a solid color whatever the fill type does, and that matches what a single color such as ButBackColorDown can express at present.

Hover needs a little more thought because there is no hover background at all today. Its start color falls back to ButBackColor. Its end color takes its own value first, then the hover start color, and only then ButBackColorTo. The middle step matters: if a theme names only a hover start color, going straight to the normal end color would blend the new color into the old one, a gradient nobody asked for.

Take a theme with ButBackColor "White", ButBackColorTo "Silver", ButBackFillType 2 and ButBackColorDown "Gray". At present the pressed state yields "Gray" and nothing more, and hover has no background to read. With the new settings left alone, the pressed end color reads "Gray" and the pressed fill type 2, while hover reads "White", "Silver" and 2, which is the normal button. Nothing about the look is forced to change.

Now let the same theme assign ButBackColorOver as "LightBlue". The hover end color then reads "LightBlue" too, not "Silver", and the hover fill type is still 2. If it also assigns "Blue" to ButBackColorOverTo, hover becomes a gradient from "LightBlue" to "Blue". And if it sets the pressed fill type to 0, that reads back as 0 rather than 2, because an assigned zero has to count as an answer.

That last point decides the storage. The four fill types that use an int for the states must tell "not assigned" from 0, and nothing here says that 0 is a spare value. A nullable field does this without inventing a sentinel. The properties themselves stay int, so a reader deals with them exactly as with ButBackFillType. The cost is that a fill type, once assigned, cannot be returned to unassigned; a color can, by assigning null. For a settings object filled once by a theme I find that acceptable.

I considered two alternatives. Putting the fallback in the drawing code would repeat the same rule wherever a state is painted, and the copies could drift. Grouping color, end color and fill type into a small type would read nicely, but the holder is flat throughout, and changing ButBackColorDown or BarListBackColorSelect into part of a group would break code that assigns them today. Flat additions with the rule in the getter fit the class and leave existing names alone.

Callers are a static list of these objects and at least two places that construct one, for the defaults and for saving temporary values. New settings that nobody assigns do not disturb any of that. If the saving code copies property by property, which it probably does, it will not carry the new settings until it is extended, and the drawing code likewise has to start reading them. Such a copy would also store resolved values, so a fallback becomes a fixed value in the copy. Whether anything enumerates the properties by reflection still has to be checked.

Several comments would become false and need mending with the code. The opening description says string settings read null and numeric ones 0 until assigned, which no longer holds for the optional ones. The remark above the properties says each one reads its field directly. The note on bar item selection counts two color strings. I correct each so that the fallback is stated where a reader looks first, and describe the exact order on the getters that need it.

A test should pin down the fallback order, since that is the only logic here. It should check a fresh object, where the new colors read null and the new fill types 0; normal settings alone, where hover mirrors them; a hover start color alone, where the end color follows it; and explicit values, which always win. An assigned 0 against a nonzero normal fill type deserves its own case. Finally, changing ButBackFillType after construction should show through an unassigned state fill type, because the fallback is resolved at each read.

@@ -2,7 +2,9 @@
  * Plain settings holder for the layout of buttons, the form background, a bar, its items and its
  * list. Colors are kept as strings, and every fill type, position, boldness, size and visibility
  * setting is kept as an int. There is no parsing or validation, so values pass through exactly as
- * set. Nothing is initialised, so string settings read null and numeric ones 0 until assigned.
+ * set. Nothing is initialised, so string settings read null and numeric ones 0 until assigned,
+ * except for the optional hover, pressed and selected background settings: until assigned, those
+ * read the value of a related setting, so a theme only names the states it wants to change.
  */
 namespace MaxTool
 {
@@ -17,6 +19,18 @@
         private int _butbackfilltype;
         private string _butbordercolor;
         private string _butbackcolordown;
+        /// <summary>
+        /// Optional end color and fill type for the pressed state. Null means not assigned; the fill
+        /// type is nullable because 0 is a value like any other.
+        /// </summary>
+        private string _butbackcolordownto;
+        private int? _butbackfilltypedown;
+        /// <summary>
+        /// Optional background for the hover state, null until assigned.
+        /// </summary>
+        private string _butbackcolorover;
+        private string _butbackcoloroverto;
+        private int? _butbackfilltypeover;
         private string _butforecolor;
         private string _butforecolorover;
         private int _butpicposition;
@@ -40,10 +54,13 @@
         private string _baritembackcolorto;
         private int _baritembackfilltype;
         /// <summary>
-        /// Selection settings for bar items: two color strings and an int border setting exposed as
-        /// BarItemBorderTypeSelect.
+        /// Selection settings for bar items: background color, end color and fill type, a border color
+        /// and an int border setting exposed as BarItemBorderTypeSelect. The end color and fill type
+        /// are optional and null until assigned.
         /// </summary>
         private string _baritembackcolorselect;
+        private string _baritembackcolorselectto;
+        private int? _baritembackfilltypeselect;
         private string _baritembordercolorselect;
         /// <summary>
         /// Backs BarItemBorderTypeSelect, whose name differs from the field's.
@@ -58,10 +75,15 @@
         /// </summary>
         private string _barlistbackcolorselect;
         private string _barlistbackcolorselectto;
+        /// <summary>
+        /// Optional fill type for the bar list selection, null until assigned.
+        /// </summary>
+        private int? _barlistbackfilltypeselect;
 
         /// <summary>
-        /// Each property reads and writes its backing field directly with no change notification,
-        /// so consumers must read values again after they change.
+        /// Each property writes its backing field directly with no change notification, so consumers
+        /// must read values again after they change. Reads are direct too, except that an optional
+        /// state setting falls back to a related one while its own field is null.
         /// </summary>
         public string ButBackColor
         {
@@ -88,6 +110,48 @@
             get { return _butbackcolordown; }
             set { _butbackcolordown = value; }
         }
+        /// <summary>
+        /// End color of the pressed background. Reads ButBackColorDown until assigned, which gives
+        /// a solid color.
+        /// </summary>
+        public string ButBackColorDownTo
+        {
+            get { return _butbackcolordownto ?? _butbackcolordown; }
+            set { _butbackcolordownto = value; }
+        }
+        /// <summary>
+        /// Fill type of the pressed background. Reads ButBackFillType until assigned.
+        /// </summary>
+        public int ButBackFillTypeDown
+        {
+            get { return _butbackfilltypedown ?? _butbackfilltype; }
+            set { _butbackfilltypedown = value; }
+        }
+        /// <summary>
+        /// Start color of the hover background. Reads ButBackColor until assigned.
+        /// </summary>
+        public string ButBackColorOver
+        {
+            get { return _butbackcolorover ?? _butbackcolor; }
+            set { _butbackcolorover = value; }
+        }
+        /// <summary>
+        /// End color of the hover background. Until assigned it reads an assigned ButBackColorOver,
+        /// so that color stays solid, and otherwise ButBackColorTo.
+        /// </summary>
+        public string ButBackColorOverTo
+        {
+            get { return _butbackcoloroverto ?? _butbackcolorover ?? _butbackcolorto; }
+            set { _butbackcoloroverto = value; }
+        }
+        /// <summary>
+        /// Fill type of the hover background. Reads ButBackFillType until assigned.
+        /// </summary>
+        public int ButBackFillTypeOver
+        {
+            get { return _butbackfilltypeover ?? _butbackfilltype; }
+            set { _butbackfilltypeover = value; }
+        }
         public string ButForeColor
         {
             get { return _butforecolor; }
@@ -163,6 +227,23 @@
             get { return _baritembackcolorselect; }
             set { _baritembackcolorselect = value; }
         }
+        /// <summary>
+        /// End color of the selected item background. Reads BarItemBackColorSelect until assigned,
+        /// which gives a solid color.
+        /// </summary>
+        public string BarItemBackColorSelectTo
+        {
+            get { return _baritembackcolorselectto ?? _baritembackcolorselect; }
+            set { _baritembackcolorselectto = value; }
+        }
+        /// <summary>
+        /// Fill type of the selected item background. Reads BarItemBackFillType until assigned.
+        /// </summary>
+        public int BarItemBackFillTypeSelect
+        {
+            get { return _baritembackfilltypeselect ?? _baritembackfilltype; }
+            set { _baritembackfilltypeselect = value; }
+        }
         public string BarItemBorderColorSelect
         {
             get { return _baritembordercolorselect; }
@@ -206,5 +287,13 @@
             get { return _barlistbackcolorselectto; }
             set { _barlistbackcolorselectto = value; }
         }
+        /// <summary>
+        /// Fill type of the bar list selection. Reads BarListBackFillType until assigned.
+        /// </summary>
+        public int BarListBackFillTypeSelect
+        {
+            get { return _barlistbackfilltypeselect ?? _barlistbackfilltype; }
+            set { _barlistbackfilltypeselect = value; }
+        }
     }
 }
